When a background listen ends, the consumer cannot tell why. StartListeningAsync completes normally whether the caller cancelled it, the device had no packets left, or the device reported an error. Code that only subscribes to PacketReceived learns nothing at all: the packets simply stop.

Please let subscribers be notified through a new ListeningStopped event when a started listen ends, with a reason that separates cancellation, end of capture, device error and an unexpected exception. A monitoring consumer needs this to decide whether to restart or raise an alarm. How the returned task completes must not change.

StartListeningAsync has several ways to end, and most of them look identical from outside. When the device answers with GetPacketStatus.NoRemainingPackets or GetPacketStatus.Error, both cases fall into one plain return. When the token is cancelled during the Task.Delay, the delay throws and the loop is left through a break. In all of these the returned task completes successfully. The comment above the return even admits it: callers cannot tell this from cancellation.

That hurts most for the consumers this method is written for. It is described as a continuous background capture that raises PacketReceived, so a typical consumer probably subscribes, starts the loop and does not await the task closely. If the network adapter fails, such a consumer sees no more events, which is exactly what a quiet network looks like. Even a consumer that does await the task can only check its own token and guess.

I could make the loop throw on GetPacketStatus.Error. That would be louder, but it changes the result for every caller that relies on a normal completion today, and it still would not reach code that only listens to events. Changing the return type to carry a reason has a similar problem: StartListeningAsync returns a plain Task, and the class implements an interface that probably declares it that way. A property holding the last reason would be compatible, but somebody would have to know when to read it.

An event fits better, because PacketReceived is already how this class talks to background consumers. I add ListeningStopped next to it, typed as EventHandler with a ListeningStopReason argument. The enum is nested in the class, in the same way as the PacketFilterPredicate delegate. It has four values: Canceled, NoRemainingPackets, DeviceError and Faulted. The first three are the endings that look the same today, and Faulted covers an exception that leaves the method.

To keep track of the reason I use one local, stopReason, which starts as Faulted before the try block. Each orderly way out overwrites it. The two device statuses get separate case labels, one setting NoRemainingPackets and the other DeviceError, and each then returns as before. Directly after the loop stopReason becomes Canceled, because leaving the loop without a return means that the token was signalled. Starting with Faulted means I need no extra catch block: an exception skips every assignment and the finally block still sees the right value.

Take a device that answers GetPacketStatus.Error on some poll. Under the present lines the method returns, the finally block resets _isListening to 0, and the task completes with no further sign. Under the new lines stopReason is DeviceError when the return runs, _isListening is reset in the same way, subscribers receive ListeningStopped with DeviceError, and then the task completes successfully just as it did.

Now take a token that is cancelled while the loop waits in Task.Delay. Today the delay throws, the break leaves the loop and the task completes normally, so the outcome equals that of the device error. With the change, control reaches the assignment after the loop and subscribers receive Canceled. If a call into the device throws something that is not a cancellation, stopReason is still Faulted, the event reports that, and the same exception then reaches whoever awaits the task. The exception itself stays on the task, so I do not duplicate it in the event argument.

The order inside the finally block matters. I clear _isListening first and raise the event second, so a handler that wants to start a new listen is not rejected with "Already listening for packets.". The opposite order would make a restart from the handler fail, and since the method is async that failure would sit in a task the handler may never look at. There is a price: a handler that restarts at once on a device that fails on the first poll would recurse synchronously, because no await that actually waits lies in between. I say in the event's documentation that a restart after DeviceError should be delayed.

Because the event is raised from a finally block, a throwing subscriber would be harmful. Its exception would turn a normal completion into a faulted task, or replace the original exception when the reason is Faulted. OnListeningStopped therefore swallows subscriber exceptions, and I make it protected virtual so that a derived class can react as well. Handlers run synchronously, so the returned task completes only after they return, and the method's summary now states that the event comes first.

Some calls must not produce the event. If a listen is refused because another capture loop holds the flag, the throw happens before the try block, so no ListeningStopped is raised for a listen that never began. That is right, since otherwise subscribers would think that the running loop had ended. ReceiveUntilMatch shares that flag but stays outside this change: it is a one-shot receive and not a background listen, and the event's documentation speaks only of StartListeningAsync.

Compatibility looks simple. PcapDeviceEthernetPacketSenderBuilder creates the sender through its constructor, and nothing here touches construction. The event is additive, and a consumer that never subscribes goes through the same returns and the same flag reset as today. The comment that says callers cannot tell the endings apart becomes false, so I replace it with one that describes the normal return together with the reported reason.

A test should pin down the reason for each ending, with a fake device if one can be put in place; that still has to be checked. The cases are a cancelled token giving Canceled, each of the two statuses giving its own reason, and a throwing device giving Faulted while the awaited task still carries the exception. I would also assert that the event is raised exactly once per listen, that a refused second call raises nothing, that a throwing handler leaves the task successful, and that a handler can start a new listen.

@@ -106,6 +106,36 @@
     public event EventHandler<EthernetPacketReceivedEventArgs>? PacketReceived;
 
     /// <summary>
+    /// Describes why a capture started by StartListeningAsync ended
+    /// </summary>
+    public enum ListeningStopReason
+    {
+        /// <summary>
+        /// The cancellation token was signaled
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The device reported that no packets remain
+        /// </summary>
+        NoRemainingPackets,
+        /// <summary>
+        /// The device reported an error while reading
+        /// </summary>
+        DeviceError,
+        /// <summary>
+        /// An exception ended the capture; it is also carried by the returned task
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Raised once each time a capture started by StartListeningAsync ends.
+    /// A handler may start listening again, but should delay doing so after DeviceError, because a
+    /// device that keeps failing would otherwise raise this event recursively.
+    /// </summary>
+    public event EventHandler<ListeningStopReason>? ListeningStopped;
+
+    /// <summary>
     /// Open the device and set the packet filter
     /// </summary>
     private void InitializeDevice()
@@ -150,7 +180,9 @@
     }
 
     /// <summary>
-    /// Start a continuous background capture that will raise PacketReceived for every incoming packet
+    /// Start a continuous background capture that will raise PacketReceived for every incoming packet.
+    /// When the capture ends, ListeningStopped is raised with the reason before the returned task
+    /// completes.
     /// </summary>
     public async Task StartListeningAsync(CancellationToken cancellationToken)
     {
@@ -160,6 +192,10 @@
         // device at a time; a second caller throws rather than waits.
         if (Interlocked.CompareExchange(ref _isListening, 1, 0) != 0)
             throw new InvalidOperationException("Already listening for packets.");
+
+        // Every orderly way out of the loop overwrites this, so it only survives when an exception
+        // leaves the method.
+        var stopReason = ListeningStopReason.Faulted;
 
         try
         {
@@ -186,9 +222,12 @@
                             await Task.Delay(_readTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
                             break;
                         case GetPacketStatus.NoRemainingPackets:
+                            // The loop ends without an exception on end-of-capture or a device
+                            // error; ListeningStopped tells subscribers which one it was.
+                            stopReason = ListeningStopReason.NoRemainingPackets;
+                            return;
                         case GetPacketStatus.Error:
-                            // The loop ends without an exception on end-of-capture or a device
-                            // error; callers cannot tell this from cancellation.
+                            stopReason = ListeningStopReason.DeviceError;
                             return;
                         default:
                             break;
@@ -199,12 +238,18 @@
                     break;
                 }
             }
+
+            // The loop is only left this way when the token was signaled.
+            stopReason = ListeningStopReason.Canceled;
         }
         finally
         {
             // Always cleared, so a later listen or receive can start after cancellation, error or
             // return.
             Interlocked.Exchange(ref _isListening, 0);
+
+            // Raised after the flag is cleared, so a handler can start listening again.
+            OnListeningStopped(stopReason);
         }
     }
 
@@ -239,6 +284,22 @@
         catch
         {
             // Prevent subscriber exceptions from crashing the capture loop
+        }
+    }
+
+    /// <summary>
+    /// Safely invoke the ListeningStopped event
+    /// </summary>
+    /// <param name="reason">Why the capture ended</param>
+    protected virtual void OnListeningStopped(ListeningStopReason reason)
+    {
+        try
+        {
+            ListeningStopped?.Invoke(this, reason);
+        }
+        catch
+        {
+            // Prevent subscriber exceptions from changing how the listening task completes
         }
     }
 
